Watching a bot is heavier than it needs to be. The followed bot's eye rays are redrawn every frame. Each time, a fresh line object is built, and every clear throws all of them away. On a long watch that means constant creation and destruction of scene objects just to draw a handful of rays.

Cleared lines should instead be hidden and shown again for the next drawing, so a steady number of rays costs a steady number of objects. There should also be a way to get rid of all debug lines for good once nothing is being watched.

Today `DrawDebug` starts every line from nothing. It builds a new GameObject named "DebugLine", adds a `LineRenderer`, sets two positions and a colour, and records the object in `debugLines`. `ClearDebugLines` deactivates each recorded object, hands it to `Object.Destroy` and empties the list. The file's own header says these lines last only until the next clear, and they are the followed bot's eye rays.

`GameManager` calls `ClearDebugLines`, and that is probably on every tick while a bot is followed. So every ray drawn is an object that lives one frame and is then destroyed. A bot with five rays over a hundred frames costs five hundred GameObject creations, five hundred `AddComponent` calls and five hundred destructions. Nothing about a ray changes between frames except its end points and colour, so none of that churn is necessary.

The fix I want stays inside the drawing side of this class. A cleared line is deactivated as before, but it is pushed onto a new stack of spare lines instead of being destroyed. `DrawDebug` first tries to take a spare line. It builds a new one only when none is left, then sets positions and colours, activates it and records it in `debugLines` exactly as now. Building a line moves into a small helper so that the name "DebugLine" and `positionCount = 2` are set in one place.

I keep `debugLines` as a `List<GameObject>` with its name unchanged, because it is protected and a subclass may rely on it. The spares live in a separate `Stack<GameObject>`. A stack rather than a list gives the most recently hidden line back first, which is all that is needed.

I considered simply not destroying lines in `ClearDebugLines` and only moving their positions. That would tie the number of lines to whatever the first frame drew. It also would not cope with frames that draw fewer or more rays than the one before.

With the stack, the pool settles at the peak number of lines drawn between two clears. If one frame draws seven rays where earlier ones drew five, two more objects are built once and kept from then on.

Since lines are no longer destroyed on clear, something must still let a caller free them. That is the new public `DestroyDebugLines`. It first calls `ClearDebugLines`, so every shown line goes to the spare stack. Then it pops and destroys every spare. That makes it the one place where `Object.Destroy` is still called for lines, and it suits the moment when watching stops. No caller uses it yet, and `ClearDebugLines` keeps its name and signature, so `GameManager` compiles and behaves as before apart from the objects now surviving in a hidden state. One visible difference is that inactive "DebugLine" objects now stay in the scene hierarchy between frames. I mention that in the header comment, which also has to stop implying that lines simply vanish on clear.

Destroyed objects are the main edge case. A scene change, or anything else, may destroy a line behind the manager's back. Unity's overloaded null comparison then makes the reference compare equal to null. So `ClearDebugLines` skips null entries instead of calling `SetActive` on a dead object. The helper that takes a spare keeps popping until it finds a living one, and returns plain null when the stack runs dry. `DrawDebug` then checks for null explicitly instead of using `??`, because the null-coalescing operator bypasses Unity's overloaded comparison and would hand back a destroyed object. `DestroyDebugLines` also skips nulls. A second `ClearDebugLines` in a row finds `debugLines` empty and does nothing, as it does now. A `DrawDebug` before any clear finds the stack empty and builds a line, exactly like today.

Setting positions on a `LineRenderer` whose GameObject is inactive is fine. I set them before `SetActive(true)` so a reused line never shows its previous frame's geometry, even for an instant. A freshly built GameObject is already active, so the extra `SetActive(true)` does nothing harmful there. Colours are overwritten on every draw, so a line that was red last frame and is drawn green now shows green. Tile marking, `Reset`, `SetDebugNeuron` and `DebugNNet` are untouched. The two panels that read `NNetDebugData` get exactly what they get today.

Here are two worked examples. With the present lines, drawing three rays, clearing, and drawing three rays again creates six GameObjects and destroys three. With the new lines it creates three, hides them on the clear, and shows the same three again, so the second batch's objects are reference-equal to the first. Drawing five, clearing, then drawing two leaves two active lines in `debugLines` and three inactive ones on the spare stack. A following frame with five rays builds nothing new.

A test should draw a few lines, clear, and draw the same count again, then assert that the GameObjects in `debugLines` are the same instances as before. It should then call `DestroyDebugLines` and assert that both `debugLines` and the spare stack are empty and that the objects are gone. A third case should destroy one line behind the manager's back before a clear, and check that the next draws still succeed and never return the destroyed object.

@@ -1,6 +1,7 @@
 /*
  * Draws what helps to watch a bot: lines that last until the next clear (the followed bot's eye
- * rays), tiles marked in a colour until Reset restores them (what the debug neuron sees), and the
+ * rays; a cleared line is hidden and kept for the next drawing, and only DestroyDebugLines really
+ * frees them), tiles marked in a colour until Reset restores them (what the debug neuron sees), and the
  * breakdown of a net's genes by the species and the net they were born in.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 public class DebugManager
 {
     protected List<GameObject> debugLines = new List<GameObject>();
+    protected Stack<GameObject> spareDebugLines = new Stack<GameObject>();
     protected IDictionary<TileObject, Color> markedTiles = new Dictionary<TileObject, Color>();
     protected BaseNeuron debugNeuron;
 
@@ -23,21 +25,44 @@
     {
         foreach (GameObject debugLine in debugLines)
         {
-            debugLine.SetActive(false);
-            Object.Destroy(debugLine);
+            if (debugLine != null)
+            {
+                debugLine.SetActive(false);
+                spareDebugLines.Push(debugLine);
+            }
         }
         debugLines.Clear();
     }
 
+    /// <summary>
+    /// Destroys every line, shown or spare, for when nothing is being watched any more.
+    /// </summary>
+    public void DestroyDebugLines()
+    {
+        ClearDebugLines();
+        while (spareDebugLines.Count > 0)
+        {
+            GameObject debugLine = spareDebugLines.Pop();
+            if (debugLine != null)
+            {
+                Object.Destroy(debugLine);
+            }
+        }
+    }
+
     public void DrawDebug(Vector2 from, Vector2 to, Color color)
     {
-        GameObject debugLine = new GameObject("DebugLine");
-        LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
-        lineRenderer.positionCount = 2;
+        GameObject debugLine = TakeSpareDebugLine();
+        if (debugLine == null)
+        {
+            debugLine = CreateDebugLine();
+        }
+        LineRenderer lineRenderer = debugLine.GetComponent<LineRenderer>();
         lineRenderer.SetPosition(0, from);
         lineRenderer.SetPosition(1, to);
         lineRenderer.startColor = color;
         lineRenderer.endColor = color;
+        debugLine.SetActive(true);
         debugLines.Add(debugLine);
     }
 
@@ -89,6 +114,27 @@
         return nNetDebugData;
     }
 
+    GameObject TakeSpareDebugLine()
+    {
+        while (spareDebugLines.Count > 0)
+        {
+            GameObject debugLine = spareDebugLines.Pop();
+            if (debugLine != null)
+            {
+                return debugLine;
+            }
+        }
+        return null;
+    }
+
+    GameObject CreateDebugLine()
+    {
+        GameObject debugLine = new GameObject("DebugLine");
+        LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
+        lineRenderer.positionCount = 2;
+        return debugLine;
+    }
+
     static void Count(IDictionary<string, int> breakdown, string key)
     {
         breakdown.TryGetValue(key, out int count);
